The spacing rules for automatically picked hard levels are fixed numbers in the code: the gap for the first two episodes, the gap for later ones, the smallest distance from the previous pick, and the level assumed as the previous pick when there is no usable one. Tuning the difficulty curve means changing source each time. Make these values, and the episode where the early gap ends, adjustable on the component, from the inspector or from code. Untouched settings must give exactly today's picks. A negative smallest distance should count as zero, so no level is picked twice.

The automatic picker decides how dense hard levels are, and every number behind that decision is a literal. `hardLevelNo` starts at 40 and is put back to 40 when the anchor lies past `StartLevel`. `minLevelGap` is 7, or 10 when `Current_EpidoseNo` is below 3. A level is only considered when it is more than 3 past the previous pick. These are balancing values rather than logic, and the person who wants to try a gap of 9 is probably not the person who wants to edit nested conditions in a loop.

The class already has a natural place for settings: `episodehardlevelinfo` is a public field on the component. I put the spacing values next to it as public ints with tooltips and a header, initialised to the present numbers. Unity keeps field initialisers for values missing from already serialized components, so existing scenes or prefabs start from the same 2, 10, 7, 3 and 40. Boot code names this type and assigns `SetHardLevelData.instance.episodehardlevelinfo` after loading it from resources, so the component is probably created at runtime there. That speaks for public fields over private serialized ones: the same code can set the spacing in the same way, provided it does so before the picking runs.

I considered putting the numbers into the `EpidoseHardLevel` asset, which would keep all hard level tuning together. That type lives elsewhere and its asset holds the configured data, so the change would spread beyond this class. Named constants would be smaller, but they would only rename the problem, since tuning would still need a source change. Fields on the component are the least intrusive way to make the values adjustable.

The episode condition needs a little care. Today it reads `Current_EpidoseNo < 3`, which is an awkward shape for a setting. I express it as the last episode that uses the early gap, with a default of 2 and a `<=` comparison. For whole numbers the two are identical: episode 2 still gets 10 and episode 3 still gets 7. Episode 1 gets the early gap as well, but the spacing rules are only entered when the episode is not 1, so in practice the early gap matters from episode 2 on. Setting the value to 0 gives every episode the later gap.

The example in the existing comment is a good check. With a previous pick of 100 and a gap of 7, level 104 is normal and 105 is Hard. Under the present lines 104 - 100 is 4, which is above 3 and below 7, so the look-ahead takes 105. With the defaults the new lines compare the same numbers and also take 105. If the smallest distance is raised to 5, 104 gives 4 and 105 gives 5, neither is above 5, and 106 becomes the first level considered.

The fallback shows a similar effect. With an empty list the anchor is 40, so level 51 in episode 2 is 11 away; that is not below the gap of 10, so 51 is taken directly. With a fallback of 48, level 51 is only 3 away and is passed over, and 52 is the first one considered. Both assignments of 40 have to read the same setting, otherwise an empty list and an anchor past the episode start would behave differently.

A negative distance is the one setting that breaks the rule itself. If the look-ahead has just taken 105, the loop then reaches 105 with a difference of 0, and 0 is above -1, so the level would be added a second time. I therefore clamp the distance at zero where it is read, which also covers values assigned from code. A gap no larger than the distance plus one is harmless: it merely leaves no room for the look-ahead, and the current level is taken.

A test should pin the default picks for episodes 2 and 3, the shift from 105 to a later level when the distance is 5, a changed fallback with an empty list, and a distance of -1 yielding no duplicates. One thing still has to be checked: episodes whose hard levels are already in the profile are probably not picked again, so new values would only show up in episodes without any. The comments that quote 40, the first two episodes and the 3 level distance also have to follow the settings.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public static SetHardLevelData instance;
 	public EpidoseHardLevel episodehardlevelinfo;
+
+	// Spacing rules for the levels picked automatically. Code that sets them has to do so before
+	// Start runs.
+	[Header("Automatic hard level spacing")]
+	[Tooltip("Last episode that uses the early gap. Later episodes use the normal gap.")]
+	public int lastEarlyEpisode = 2;
+	[Tooltip("Level gap up to and including the last early episode.")]
+	public int earlyHardLevelGap = 10;
+	[Tooltip("Level gap after the last early episode.")]
+	public int hardLevelGap = 7;
+	[Tooltip("A level is picked only when it is more than this many levels past the previous pick. Negative values count as 0.")]
+	public int minHardLevelDistance = 3;
+	[Tooltip("Level treated as the previous pick when the list offers no usable one.")]
+	public int fallbackHardLevel = 40;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -64,22 +79,25 @@
 		{
 			List<LevelDifficultiesData> levelDifficultiesDatas = LevelDifficultiesGetter.instance.GetEpisodeDifficulty(Current_EpidoseNo);
 			levelDifficultiesDatas = levelDifficultiesDatas.OrderBy(d => int.Parse(d.Levels)).ToList();
-			// The list's last entry anchors the spacing. It falls back to 40 when the list is
-			// empty or that entry lies past the episode's first level.
-			int hardLevelNo = 40;
+			// The list's last entry anchors the spacing. It falls back to fallbackHardLevel when
+			// the list is empty or that entry lies past the episode's first level.
+			int hardLevelNo = fallbackHardLevel;
 			if (UserProfile.instance.HardLevelDataFromList.Count > 0)
 			{
 				hardLevelNo = UserProfile.instance.HardLevelDataFromList[UserProfile.instance.HardLevelDataFromList.Count - 1];
 			}
 			if (hardLevelNo > StartLevel)
 			{
-				hardLevelNo = 40;
+				hardLevelNo = fallbackHardLevel;
 			}
-			// Episodes 1 and 2 use a 10 level gap; later episodes use 7.
-			int minLevelGap = 7;
-			if (Current_EpidoseNo < 3)
+			// Below zero, a Hard level that was just picked from ahead would be added again when
+			// the loop reaches it.
+			int minDistance = Mathf.Max(0, minHardLevelDistance);
+			// Episodes up to lastEarlyEpisode use the early gap; later episodes use the normal one.
+			int minLevelGap = hardLevelGap;
+			if (Current_EpidoseNo <= lastEarlyEpisode)
 			{
-				minLevelGap = 10;
+				minLevelGap = earlyHardLevelGap;
 			}
 			if (levelDifficultiesDatas.Count > 0)
 			{
@@ -90,13 +108,13 @@
 					// the spacing rules.
 					if (Current_EpidoseNo != 1)
 					{
-						// A level is considered only when it is more than 3 levels past the
+						// A level is considered only when it is more than minDistance levels past the
 						// previous pick. If it is still within the gap and not Hard itself, a Hard
 						// level one or two places ahead that is also within the gap is taken
 						// instead; otherwise the current level is taken. Example: with a previous
-						// pick of 100 and a gap of 7, levels 104 (normal) and 105 (Hard) lead to
-						// 105 being picked.
-						if (int.Parse(levelDifficultiesDatas[j].Levels) - hardLevelNo > 3)
+						// pick of 100, a distance of 3 and a gap of 7, levels 104 (normal) and 105
+						// (Hard) lead to 105 being picked.
+						if (int.Parse(levelDifficultiesDatas[j].Levels) - hardLevelNo > minDistance)
 						{
 							bool isHard = false;
 							if (int.Parse(levelDifficultiesDatas[j].Levels) - hardLevelNo < minLevelGap && levelDifficultiesDatas[j].levelDifficulty != LevelDifficulty.Hard && levelDifficultiesDatas.Count > (j + 1))
